The tests for loading a family type and for the KeyValue list functions check several separate rules inside single test methods. When one assertion fails, the later rules go unchecked, and the test name does not say which rule broke. Some rules are also only loosely pinned: nothing checks a repeated pair, a comparison where the key matches but the value differs, a lower-case flag, or a missing family file whose path is registered. Each rule should have its own clearly named test, these gaps should be covered, and every existing check should be kept.

The KeyValue test calls AddItem with Width = 100, AddItem with Width = 200 and AddItemIfBothUnique with Width = 300, and only then looks at the list. After that it goes on to check the one-way comparison and the boolean reading. xUnit ends a test method at the first failed assertion, so a wrong count hides whatever AreValuesEquals and GetItemValueAsBoolean do. The name mentions only updating and comparing, so a broken flag conversion would be reported under a misleading title.

The count assertion is also weaker than it looks. It expects 2 after three calls, but it does not say which of the last two calls added the second entry. The intended story is that the second AddItem replaces 100 with 200 and AddItemIfBothUnique then appends 300. If AddItem appended and AddItemIfBothUnique did nothing for a known key, the count would still be 2, and only the value check could notice. I want the state asserted after each call, so that each function answers for its own effect.

For AddItem, I keep the list that starts as null, because creating the list through the ref parameter is part of the behaviour. After Width = 100 the list must hold one entry and GetItemValue must return "100". After Width = 200 it must still hold one entry, and the value must be "200". Today only "200" and the final count are checked, so the intermediate single entry is never pinned.

For AddItemIfBothUnique, I start from a list that already holds Width = 200. Adding Width = 300 gives two entries, and GetItemValue still returns "200", which are the two facts the present assertions state. This also shows that an existing key alone does not stop the function, so its condition must concern the key and value together. The natural other half is to add Width = 300 a second time and expect the count to stay at 2. No present assertion covers that half, although the function's name promises it.

The comparison has a gap of its own. At the moment the single entry Width = 200 compared with the two-entry list gives true, and the reverse gives false. An implementation that only checked that the first list is no longer than the second would satisfy both assertions. I add a single entry Width = 100 compared with the same two-entry list: it is just as short and has the same key, but neither 200 nor 300 matches it, so the result must be false. I do not compare Width = 300 with that list, because the present assertions do not settle whether the comparison looks past the first entry for a key.

The flag check has two inputs, "yes" giving false and "TRUE" giving true. Code that accepted only the upper-case spelling would pass both, although lower-case "true" is surely the most ordinary input. A theory suits this better than more assertions in a row, since each value is then reported as its own case. I keep the two present values and add "true" expecting true and "false" expecting false. I leave out inputs such as "1" or an empty value, because nothing in these tests says how they should read.

The loader test has the same shape: it loads "2x4" from a real temporary file and then, inside the same try block, checks that path + ".missing" gives null. That second path is absent from disk, but it is also absent from LoadableFamilies. The null could therefore come from either cause, while the comment attributes it to the missing file. In its own test I use a random name in the temporary folder, first unregistered and then with a family registered under that exact path, and I expect null both times. The second assertion is the one that really states the rule in the comment.

That registered case relies on the loader checking the disk before it asks the document for the family. It probably does, given that the present test takes the trouble to create a real file so that the path exists, and the comment says outright that a path with no file behind it returns null. The new test needs no cleanup, because Path.GetRandomFileName only produces a name and creates nothing.

Both loader tests now need a family called "Stud" with a type "2x4" in a document of its own, so I move that setup into one small private method that returns the family. The alternative is to repeat three lines of setup in each test, and then the type name could drift between them. The checks on the successful load stay as they are: the symbol is named "2x4" and its Document is _doc.

I considered keeping the long methods and simply appending the missing assertions. That would close the gaps, but it would push even more rules behind the first failure, which is the main problem here. Splitting by rule costs some repeated list construction, yet each list is short and its contents can be read right next to the expectation. Nothing outside the tests changes, so the only visible effect is in test names and in how precisely a failure is located.

@@ -45,16 +45,14 @@
         }
 
         [Fact]
-        public void A_family_type_loads_from_its_file_and_a_missing_file_gives_none()
+        public void A_family_type_loads_from_its_file_into_the_model()
         {
             // A real temporary file, so the path exists. It is deleted in finally whether or not
             // the asserts pass.
             var path = Path.GetTempFileName();
             try
             {
-                var library = new Document("Library");
-                var family = library.AddElement(new Family { Name = "Stud" });
-                library.AddElement(new FamilySymbol { Name = "2x4", Family = family });
+                var family = CreateStudFamily();
                 // Registers the family under that path so that loading into _doc can find it.
                 _doc.LoadableFamilies[path] = family;
 
@@ -63,8 +61,6 @@
                 Assert.Equal("2x4", symbol.Name);
                 // The returned type belongs to _doc, not to the library document it came from.
                 Assert.Same(_doc, symbol.Document);
-                // A path with no file behind it returns null rather than throwing.
-                Assert.Null(FamilyLoaderUtilities.LoadFamilySymbolDoNotOverwriteParameters(_doc, path + ".missing", "2x4"));
             }
             finally
             {
@@ -73,23 +69,81 @@
         }
 
         [Fact]
-        public void Key_values_update_the_first_entry_and_compare_one_way()
+        public void A_family_type_from_a_missing_file_gives_none()
+        {
+            // Only a name: no file is created, so there is nothing to delete afterwards.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // A path with no file behind it returns null rather than throwing.
+            Assert.Null(FamilyLoaderUtilities.LoadFamilySymbolDoNotOverwriteParameters(_doc, path, "2x4"));
+            // Registering a family under the path changes nothing while the file is missing.
+            _doc.LoadableFamilies[path] = CreateStudFamily();
+            Assert.Null(FamilyLoaderUtilities.LoadFamilySymbolDoNotOverwriteParameters(_doc, path, "2x4"));
+        }
+
+        /// <summary>
+        /// A family "Stud" with the type "2x4", held by a library document of its own.
+        /// </summary>
+        private static Family CreateStudFamily()
+        {
+            var library = new Document("Library");
+            var family = library.AddElement(new Family { Name = "Stud" });
+            library.AddElement(new FamilySymbol { Name = "2x4", Family = family });
+            return family;
+        }
+
+        [Fact]
+        public void Adding_a_key_creates_the_list_and_then_updates_its_entry()
         {
             // The list starts null, and passing it by ref lets AddItem create it.
             List<KeyValue> list = null;
             KeyValue.AddItem(ref list, "Width", "100");
+            Assert.Single(list);
+            Assert.Equal("100", KeyValue.GetItemValue(list, "Width"));
+
+            // A second value for the same key replaces the first instead of adding an entry.
             KeyValue.AddItem(ref list, "Width", "200");
+            Assert.Single(list);
+            Assert.Equal("200", KeyValue.GetItemValue(list, "Width"));
+        }
+
+        [Fact]
+        public void Adding_if_both_unique_appends_a_new_pair_and_skips_a_repeated_one()
+        {
+            var list = new List<KeyValue> { new KeyValue("Width", "200") };
+
+            // The key is known, but not with this value. The first entry still answers for the key.
             KeyValue.AddItemIfBothUnique(ref list, "Width", "300");
-
             Assert.Equal(2, list.Count);
             Assert.Equal("200", KeyValue.GetItemValue(list, "Width"));
+
+            // Now both the key and the value are known together.
+            KeyValue.AddItemIfBothUnique(ref list, "Width", "300");
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void Key_values_compare_one_way_and_by_value()
+        {
+            var list = new List<KeyValue> { new KeyValue("Width", "200"), new KeyValue("Width", "300") };
+
             // The check is one way: the single entry Width = 200 is found in the longer list, but
             // the longer list has an entry the short one lacks.
             Assert.True(KeyValue.AreValuesEquals(new List<KeyValue> { new KeyValue("Width", "200") }, list));
             Assert.False(KeyValue.AreValuesEquals(list, new List<KeyValue> { new KeyValue("Width", "200") }));
-            // "yes" reads as false, while "TRUE" in upper case reads as true.
-            Assert.False(KeyValue.GetItemValueAsBoolean(new List<KeyValue> { new KeyValue("Flag", "yes") }, "Flag"));
-            Assert.True(KeyValue.GetItemValueAsBoolean(new List<KeyValue> { new KeyValue("Flag", "TRUE") }, "Flag"));
+            // A matching key is not enough: no entry in the list holds this value.
+            Assert.False(KeyValue.AreValuesEquals(new List<KeyValue> { new KeyValue("Width", "100") }, list));
+        }
+
+        // "yes" reads as false, while "true" reads as true in upper case as well.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("yes", false)]
+        public void A_flag_reads_true_in_either_case_and_yes_reads_false(string value, bool expected)
+        {
+            Assert.Equal(expected, KeyValue.GetItemValueAsBoolean(new List<KeyValue> { new KeyValue("Flag", value) }, "Flag"));
         }
     }
 }
